The plate position formatting can only render row, column, plate and sequence letters in upper case. ~AROW~ turns row 3 into "C", and there is no way to get "c". Some autosamplers expect lower-case letters in their position fields. Today such an instrument cannot be described in the autosampler formats file, and an unrecognised token simply appears verbatim in the output. Please add lower-case counterparts to the alphabetic tokens for plate, row, column and sequence, written as ~LPLATE~, ~LROW~, ~LCOL~ and ~LSEQ~. They should follow the same 0–26 mapping and empty-on-invalid rules as the existing upper-case tokens. Existing formats must render exactly as before.

FormatForPlate builds a position string by substituting tokens in the selected format. Each value has three numeric tokens, plain and padded to widths 2 and 3, plus one alphabetic token. The alphabetic tokens are ~APLATE~, ~AROW~, ~ACOL~ and ~ASEQ~, and each goes through MapToAlpha. MapToAlpha indexes into "_ABCDEFGHIJKLMNOPQRSTUVWXYZ", so 0 gives "_", 1 gives "A" and 26 gives "Z". A value that does not parse, or lies outside 0 to 26, gives an empty string. The alphabet is fixed in upper case, so no format string can express "row 3 as c".

Today an unknown token is not an error. Take a format of "~LROW~~NCOL2~" with row "3" and column "5". The outer Contains("ROW") check passes, but none of the Replace calls match "~LROW~", so it survives. The column block turns ~NCOL2~ into "05", and the output is "~LROW~05". After the change the same input gives "c05".

I want to extend MapToAlpha rather than write a second helper. The range check and the empty-string rule for bad input should stay in one place, so upper and lower case can never disagree about which values are valid. MapToAlpha gets an optional lowerCase parameter that defaults to false. Every current call keeps its exact behaviour, and only the new token replacements pass true. The letter is chosen as before, and char.ToLowerInvariant is applied only when asked. I use the invariant form so the result does not depend on the culture of the machine. The "_" for index 0 has no lower-case form, so ~LROW~ with row "0" still gives "_", the same as ~AROW~. Values outside 0 to 26 still give an empty string, so plate "27" blanks ~LPLATE~ just as it blanks ~APLATE~.

I could lower-case the whole output instead, or add a format-level flag in the XML. Lower-casing the output would also change literal text and the universal plate names that ~UPLATE~ inserts. A flag would need a new attribute in the formats file and its schema, and it could not mix cases within one format. Per-token variants match how the file already offers NPLATE, NPLATE2 and NPLATE3 side by side. Authors of a formats file choose per field.

Each new replacement sits beside its upper-case sibling, inside the existing outer Contains block for that value. That works because each new token contains the block's keyword: "~LPLATE~" contains "PLATE", "~LROW~" contains "ROW", "~LCOL~" contains "COL" and "~LSEQ~" contains "SEQ". Each gets its own inner Contains shortcut on "LPLATE", "LROW", "LCOL" or "LSEQ", mirroring the existing "APLATE"-style checks. None of the existing tokens contain these substrings. ~NCOL~ does not contain "LCOL", and ~UPLATE~ does not contain "LPLATE". So no current token is touched, and the later ~UPLATE~ substitution still sees its token intact.

The new tokens keep the existing failure behaviour. A null row number still throws at the PadLeft call before the new replacement is reached. The catch then blanks the result and sets ErrorMsg, exactly as now. MapToAlpha itself tolerates null because int.TryParse returns false.

Nothing outside FormatForPlate and MapToAlpha changes. Sample builds its Position by calling FormatForPlate with SelectedPlateFormat, so the new tokens become usable simply by writing them into a FormatValue in the formats file. The schema probably does not constrain the text of FormatValue, but that still has to be checked. MapToAlpha is private, so the optional parameter affects no caller elsewhere.

Tests should pin down several cases. "~LROW~~NCOL2~" with row "3" and column "5" gives "c05". ~LPLATE~ with plate "26" gives "z". ~LSEQ~ with "0" gives "_". ~LCOL~ with "27" or "x" gives an empty string. A format mixing "~AROW~~LROW~" with row "2" gives "Bb". The existing upper-case cases should still pass unchanged.

@@ -300,6 +300,13 @@
                         // plate "27" disappears from the output.
                         plateFormat = plateFormat.Replace("~APLATE~", MapToAlpha(plateNum));
                     }
+
+                    if (plateFormat.Contains("LPLATE"))
+                    {
+                        // Lower-case counterpart of ~APLATE~, so plate "3" becomes "c"; the same
+                        // 0 to 26 range applies and other values blank the token.
+                        plateFormat = plateFormat.Replace("~LPLATE~", MapToAlpha(plateNum, true));
+                    }
                 }
 
                 // Row, column and sequence values are not null-checked; a null rowNum throws on
@@ -313,6 +320,11 @@
                     {
                         plateFormat = plateFormat.Replace("~AROW~", MapToAlpha(rowNum));
                     }
+
+                    if (plateFormat.Contains("LROW"))
+                    {
+                        plateFormat = plateFormat.Replace("~LROW~", MapToAlpha(rowNum, true));
+                    }
                 }
 
                 if (plateFormat.Contains("COL"))
@@ -325,6 +337,11 @@
                     {
                         plateFormat = plateFormat.Replace("~ACOL~", MapToAlpha(colNum));
                     }
+
+                    if (plateFormat.Contains("LCOL"))
+                    {
+                        plateFormat = plateFormat.Replace("~LCOL~", MapToAlpha(colNum, true));
+                    }
                 }
 
                 if (plateFormat.Contains("SEQ"))
@@ -336,6 +353,11 @@
                     if (plateFormat.Contains("ASEQ"))
                     {
                         plateFormat = plateFormat.Replace("~ASEQ~", MapToAlpha(ordNum));
+                    }
+
+                    if (plateFormat.Contains("LSEQ"))
+                    {
+                        plateFormat = plateFormat.Replace("~LSEQ~", MapToAlpha(ordNum, true));
                     }
                 }
 
@@ -458,8 +480,9 @@
         /// MAP_TO_ALPHA("26") = "Z" etc. 
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <param name="lowerCase">True to return the lower-case letter, for example "3" gives "c"; "_" is unchanged.</param>
         /// <returns> string value of the integer values alpha equivalent</returns>
-        private string MapToAlpha(string input)
+        private string MapToAlpha(string input, bool lowerCase = false)
         {
             // Index 0 maps to "_" so that 1 is "A" and 26 is "Z"; for example "3" gives "C".
             List<char> alphabet = new List<char>();
@@ -471,7 +494,8 @@
             {
                 if (value >= 0 && value <= 26)
                 {
-                    return alphabet[value].ToString();
+                    char letter = alphabet[value];
+                    return lowerCase ? char.ToLowerInvariant(letter).ToString() : letter.ToString();
                 }
             }
 
